When the form opens it asks the central unit for its language once, but nothing watches for the answer. The timeout meant for a missing reply is never started, so if the unit stays silent the radio buttons simply stay empty and the user is never told. One lost request also gets no second try. In addition, the form's timers keep running after it is closed, so a pending "not sent" error can still pop up later. The read should be retried a few times, report failure when no reply comes, and every wait should end when the form closes.

The form reads the unit's language in a roundabout way. Form12_Load calls protocol.getTaal() as its last step, and the answer comes back later through the static SerialPort_Taal event. protocol_SerialPort_Taal only stores e.Taal in protocol.MD748.TaalCentrale and sets check. The 500 ms refresh timer then turns that flag into a checked radio button on the UI thread. This split exists because the event most likely fires on the serial port's thread, where touching controls is not allowed.

The form already has a timer for a missing reply. time1 is set up in Form12_Load with a 1000 ms interval, and time1_Tick counts countertaal up to 2 and on the next tick shows txtTaalNietOntvangen, which the language switch even localizes. But nothing ever calls time1.Start(). Form12_Load starts refresh and nothing else, and button1_Click starts only time. So the "language not received" message can never appear. If the unit does not answer, the user sees three unchecked radio buttons and no explanation. That gap is the core of this task.

The obvious fix is to call time1.Start() next to getTaal(). On its own that is not enough. If the reply does arrive, nothing stops time1, so about three seconds after a successful read the user would still get "language not received". The wait has to end when the reply arrives. It also has to end on the UI thread, because a Windows Forms timer must not be started or stopped from the serial thread. refresh_Tick already runs on that thread and already reacts to check, so that is where time1 should stop.

A single request with a single timeout is also fragile on a serial link, where one garbled frame loses the answer. Since the wait needs proper supervision anyway, I want a short retry. When an attempt times out, the request is sent again. Only after a fixed number of requests does the user get the message. I keep the existing per-attempt wait. With countertaal at 0, two ticks raise it to 2 and the third tick acts, so each attempt lasts about three seconds. I allow three requests in total. That gives a silent unit about nine seconds before the message appears, which I think is acceptable for a form the user has opened on purpose.

To do this I pull the request into one small private method. It resets countertaal, raises an attempt counter, restarts time1 with Stop then Start so the one-second countdown begins fresh, and calls protocol.getTaal(). Form12_Load sets the attempt counter to 0 and calls that method instead of calling getTaal() directly. time1_Tick calls the same method when an attempt runs out and requests remain. The attempt counter and its maximum become a field and a const next to countertaal, in the file's lower-case Dutch naming. The comment explaining that the answer arrives through the event moves into the new method, where the call now lives.

There is a race. The reply can arrive and set check, and time1 can tick before refresh_Tick has run. Without care, time1_Tick would then count a timeout or even resend a request the unit has already answered. So time1_Tick first checks check and returns at once when it is set, leaving refresh_Tick to finish the read within half a second. refresh_Tick, on seeing check, stops time1 and resets both countertaal and the attempt counter before it applies the mapping. The mapping stays as it is: 0 to radioButton1, 1 to radioButton3, 2 to radioButton2. A reply with a code outside that range still counts as an answer, so the wait ends, but the selection is left alone as before.

Here is the unit-silent case under the present lines. Load sends one request, time1 never runs, and nothing else happens, ever. Under the new lines, the first request starts the count at t≈0. Ticks at about 1 and 2 seconds raise countertaal to 2. At about 3 seconds the attempt counter is 1, which is below 3, so the request goes out again. The same happens at about 6 seconds with the counter at 2. At about 9 seconds the counter is 3, which is not below 3, so time1 stops, the counter resets and txtTaalNietOntvangen is shown with txtInfo, in the PC language chosen in CheckTaal.

Now the case where the reply is only lost once. The first request gets no answer, and the second one, sent at about 3 seconds, is answered with code 1 at about 3.4 seconds. Under the new lines, the next refresh tick sees check, stops time1, resets the counters and checks radioButton3. No message is shown. Under the present lines the second request would never have been sent, and the buttons would stay empty.

The second weakness is closing. time, time1 and refresh are plain fields created with new Timer(), not parts of the designer's component container. Form12_FormClosing only detaches the static event handlers, so any running timer keeps ticking after the form is gone. Suppose the user presses Set, which starts time, and closes the form before the acknowledgement arrives. Because the ACK handler has just been detached, nothing can stop time any more. About four seconds later time_Tick shows "Taal niet verzonden." with no form behind it. With the new read supervision the same would happen to time1, which could even resend getTaal() to the unit after the form has closed. So FormClosing now stops all three timers before it detaches the handlers. A running Windows Forms timer is also what keeps it and its target reachable, so stopping them fits the intent of the existing comment there about not keeping the closed form alive.

I considered disabling button1 until the language is known. But pressing Set before the read finishes is legitimate: the user may want to set a language regardless of what the unit reports. It would also need changes in places that have nothing to do with supervising the waits. I leave the button as it is. The ACK timeout in time_Tick and its control counter stay untouched as well. They already work while the form is open, and only their life after closing needed fixing.

The class header comment describes the read as a single request and says closing only detaches the handlers. Both become false, so I rewrite that part to mention the retry, the three-second attempts, the final message and the stopping of timers on close. The summary on time1_Tick changes to explain the per-attempt count, the resend and the early return while a reply is pending. The new fields get short summaries saying who raises and resets the attempt counter.

Callers are unaffected. Form1 still creates the form with new Form12(_Protocol), the constructor is unchanged, and the tests that fetch the TaalCentrale field still get a Form12. No protocol command changes. The form only sends getTaal() more than once when no answer comes, which the unit has to handle anyway, since the main form can open this window repeatedly. The registry keys and the language codes sent by button1_Click stay as they are.

A test should pin down three things. First, without a reply, time1 is running right after load, and after nine ticks exactly three requests have been sent and the message has been raised once. Second, a reply that arrives during the second attempt stops time1 and resets the counters on the next refresh tick, with no further request. Third, closing the form while time or time1 is enabled leaves all three timers disabled.

@@ -3,9 +3,11 @@
  * protocol. On load it reads the PC-side language from the current user's registry settings to
  * localize its own texts, subscribes to the protocol's static events and asks the unit for its
  * language. The reply handler only stores the value and raises a flag, which a 500 ms timer later
- * turns into a checked radio button. Pressing the button sends the chosen code and starts a
- * one-second timer that shows an error unless an acknowledgement stops it first. Closing the form
- * detaches the handlers.
+ * turns into a checked radio button and which also ends the wait for the reply. A request that
+ * stays unanswered for about three seconds is sent again, up to three requests in all, after which
+ * the user is told that no language was received. Pressing the button sends the chosen code and
+ * starts a one-second timer that shows an error unless an acknowledgement stops it first. Closing
+ * the form stops all timers and detaches the handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         int control;
         int taal;
         int countertaal;
+        /// <summary>
+        /// Number of language requests sent in the current read, including the first one.
+        /// VraagTaal raises it; refresh_Tick and time1_Tick reset it once the read has ended.
+        /// </summary>
+        int taalPogingen;
+        /// <summary>
+        /// Highest number of language requests per read before time1_Tick gives up and reports
+        /// that no language was received.
+        /// </summary>
+        const int maxTaalPogingen = 3;
 
         string txtInfo = "Info";
         string txtTaalNietOntvangen = "Taal niet ontvangen";
@@ -159,8 +171,9 @@
                     break;
             }
             
-            // The answer arrives through protocol_SerialPort_Taal, not as a return value.
-            protocol.getTaal();
+            // Sends the first request and starts the wait for its answer.
+            taalPogingen = 0;
+            VraagTaal();
         }
 
         private void refresh_Tick(object sender, EventArgs e)
@@ -168,6 +181,11 @@
             if (check == true)
             {
                 check = false;
+                // The reply has arrived, so the wait for it ends here, on the UI thread; the serial
+                // event handler only raises the flag and must not touch the timers itself.
+                time1.Stop();
+                countertaal = 0;
+                taalPogingen = 0;
                 // The unit's codes do not follow the button order: 0 checks radioButton1, 1 checks
                 // radioButton3 and 2 checks radioButton2. Other codes leave the selection as it
                 // is. button1_Click uses the same mapping.
@@ -187,16 +205,46 @@
         }
 
         /// <summary>
-        /// With the counter at 0, the first two ticks raise it to 2, and the third tick stops the
-        /// timer, resets the counter and reports that no language was received.
+        /// Asks the unit for its language and restarts the wait for the answer, counting the
+        /// request as one more attempt of the current read.
+        /// </summary>
+        private void VraagTaal()
+        {
+            countertaal = 0;
+            taalPogingen++;
+            time1.Stop();
+            time1.Start();
+            // The answer arrives through protocol_SerialPort_Taal, not as a return value.
+            protocol.getTaal();
+        }
+
+        /// <summary>
+        /// Each request gets about three seconds: with the counter at 0, the first two ticks raise
+        /// it to 2, and the third tick ends the attempt. While fewer than maxTaalPogingen requests
+        /// have been sent, the request is sent again; otherwise the timer stops, the counters are
+        /// reset and the user is told that no language was received. A reply that is already in
+        /// but not yet handled by refresh_Tick makes the tick do nothing.
         /// </summary>
         private void time1_Tick(object sender, EventArgs e)
         {
+            if (check == true)
+            {
+                return;
+            }
+
             if (countertaal == 2)
             {
                 countertaal = 0;
-                time1.Stop();
-                MessageBox.Show(txtTaalNietOntvangen, txtInfo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (taalPogingen < maxTaalPogingen)
+                {
+                    VraagTaal();
+                }
+                else
+                {
+                    taalPogingen = 0;
+                    time1.Stop();
+                    MessageBox.Show(txtTaalNietOntvangen, txtInfo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
             else
             {
@@ -265,6 +313,13 @@
 
         private void Form12_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The timers are plain fields rather than designer components, so without this they
+            // would keep ticking after the form is gone and could still resend the language
+            // request or show a message with no form behind it.
+            time.Stop();
+            time1.Stop();
+            refresh.Stop();
+
             // Removing a freshly created delegate works because delegate equality compares target
             // and method. Without this, the static events would keep the closed form reachable and
             // keep calling its handlers.
